Two sound tests check less than their names and comments promise. The missing-clip test verifies the lobby manager's fallback clip name but never that it warns. Neither fallback loop is checked to actually loop and play. The lobby one-shot test only counts sources. It never checks that the click sound uses the clip-less source beside the loop, or that this source survives the loop's destruction. These gaps should be closed.

The missing-clip test is written to pin down one behaviour for both sound managers: an unknown name logs "Warning: Cont find audio clip!  :nope" and falls back to sound_001. For `JF_SoundManager` it does this properly, wrapping both `PlaySoundForLoop("nope")` and `PlaySound("nope")` in `Play.Logs` and asserting the message. The last line calls `Lobby_SoundManager.PlaySoundForLoop("nope")` directly and checks only the clip name. If the lobby manager silently swapped in sound_001, or failed to log, this test would still pass. A loop call that returned a source with the right clip but `loop` false, or never started, would pass for both managers too. The `Loop` helper would catch that, but only the name is compared here.

I want the lobby fallback checked exactly like the level one. So I capture its source through `Play.Logs` with the same expected text and assert the clip name. Both managers appear to share the same fallback code path, so the message is probably identical. That is the assumption the test now makes explicit. For the two loop sources I assert `loop && isPlaying`, the same condition `Loop` uses. I do not call `Loop` itself, because that would also fix a volume, and this test's subject is the fallback, not the volume.

The lobby one-shot test has a similar gap. Its name says the one-shots share a clip-less source beside the loop. Yet after `BeginBtn` and a `click_UI` it only asserts `Listener().Length` is 2. Two sources would also appear if the click sound replaced the loop's clip, or if the shared source picked up a clip. After `DestorySound` on the first source, the second click again only checks the count. I capture `Listener()[0]` and `Listener()[1]` after the first click. I assert that the first still loops and the second has a null clip, mirroring the level test's `Assert.Null(shot.clip)`. I then destroy the captured loop instead of indexing again, play the click, keep the count check, and add that the captured `shot` is still among the camera's sources and still clip-less.

Take the second click as an example. Today the test passes for any two sources on the camera. With the new checks it also needs the same `shot` object in `Listener()` with `clip == null`. Unity defers `Destroy` to the end of the frame, so right after `DestorySound` the destroyed loop may still be listed. `Assert.Contains` does not care about order, so it holds whether the array is [loop, shot] or [shot, new]. That is why I avoid index-based checks after the destruction.

No existing assertion is loosened. The count checks, the JF warning checks and the 0.5 return value stay as they are. I extend the comment in the fallback test to cover the loop requirement, and I add comments to the lobby test for the new checks. Nothing outside this file changes.

@@ -88,11 +88,16 @@
         Play.Lobby();
         AudioSource loop = null;
         // An unknown clip name logs a warning and falls back to sound_001, for both loop and
-        // one-shot calls.
+        // one-shot calls. The fallback loop still has to loop and play like any other loop.
         Assert.Contains("Warning: Cont find audio clip!  :nope", Play.Logs(() => loop = JF_SoundManager.PlaySoundForLoop("nope")));
         Assert.Equal("sound_001", loop.clip.name);
+        Assert.True(loop.loop && loop.isPlaying);
         Assert.Contains("Warning: Cont find audio clip!  :nope", Play.Logs(() => Assert.Equal(0.5f, JF_SoundManager.PlaySound("nope"))));
-        Assert.Equal("sound_001", Lobby_SoundManager.PlaySoundForLoop("nope").clip.name);
+        // The lobby's manager falls back the same way and warns about it too.
+        AudioSource lobbyLoop = null;
+        Assert.Contains("Warning: Cont find audio clip!  :nope", Play.Logs(() => lobbyLoop = Lobby_SoundManager.PlaySoundForLoop("nope")));
+        Assert.Equal("sound_001", lobbyLoop.clip.name);
+        Assert.True(lobbyLoop.loop && lobbyLoop.isPlaying);
     }
 
     [Fact]
@@ -103,10 +108,18 @@
         Assert.Equal(2, Listener().Length);
         Lobby_SoundManager.PlaySound("click_UI");
         Assert.Equal(2, Listener().Length);
+        // The click sound goes through the clip-less source beside the loop and leaves the loop
+        // looping.
+        AudioSource loop = Listener()[0];
+        AudioSource shot = Listener()[1];
+        Assert.True(loop.loop);
+        Assert.Null(shot.clip);
         // Once the loop source is destroyed, another click sound still leaves two sources on the
-        // camera.
-        Lobby_SoundManager.DestorySound(Listener()[0]);
+        // camera, and the shared one-shot source is still among them without a clip.
+        Lobby_SoundManager.DestorySound(loop);
         Lobby_SoundManager.PlaySound("click_UI");
         Assert.Equal(2, Listener().Length);
+        Assert.Contains(shot, Listener());
+        Assert.Null(shot.clip);
     }
 }
